Parsed account names lose how the account was written, and lookups suffer for it. `.\bob` clearly means the bob on this machine, yet the only lookup name offered is plain `bob`, which on a domain-joined computer can also find a domain user. `alice@corp` is offered only as `corp\alice`, although the part after the @ need not be a domain name at all. Callers should be able to ask a parsed account for the names to look it up by on a given machine, best first, faithful to what was typed. Existing results must stay as they are.

The parser reduces every spelling to a user name, an optional domain and the display text. That is enough to show an account and to ask whether it is local, but `AccountLookupName` is built from the first two alone: domain, backslash and user when there is a domain, and the bare user name when there is not. By then the record no longer says which spelling it came from, except as raw text in `DisplayName`.

The first loss is in `SanitizeDomain`. The markers ".", "local" and "localhost" become null, which is right for `Domain`, because none of them is a domain. The side effect is that `.\bob` and `bob` end up with the same user name, the same null domain and the same lookup name. Windows resolves an unqualified name against local accounts first and may then go on to the domain, so if no local bob exists, looking up `bob` can land on a domain user whom the text explicitly excluded.

The second loss is in the @ branch. `alice@corp` and `corp\alice` both give user alice and domain corp, so both look up as `corp\alice`. A principal name suffix is often the domain's name, but an administrator can configure other suffixes, and then the backslash form names a domain that does not exist. The @ form is the one the directory knows, and it should be tried first.

What is missing is one small fact kept at parse time: what stood beside the user name. I model it as an enum with four values: nothing, a marker for this machine, a domain, or a principal suffix. Two separate flags would permit combinations that mean nothing, such as a principal suffix that is also a machine marker. With a single value, `alice@localhost` is simply a this-machine account, which is how the null domain already treats it.

I could instead re-read `DisplayName` when a lookup name is needed. That would repeat the separator order and the marker list in a second place, and the two could drift apart. Both splitting branches already know which separator matched, so they can pass that on to a shared helper that builds the record. The helper also needs to recognise the markers, so the three comparisons move out of `SanitizeDomain` into a predicate that both use, with the same comparisons as before: ordinal for the dot, ignoring case for the two words.

Changing `AccountLookupName` itself is tempting, but I leave it alone. The record is passed into the readiness check, the membership evaluation and the code that asks whether an account is disabled, and some of those probably use that string directly or compare it. Making `.\bob` suddenly produce a machine-qualified name there would alter their results without anyone asking. The property also has no machine name to work with, whereas `IsLocalAccountForMachine` already takes one as an argument. A separate `GetLookupNames(machineName)` follows that precedent and lets each caller move over when it is ready.

The method returns an ordered array, because the @ form has two reasonable candidates. With machine PC01, `alice@corp` today offers only `corp\alice`; the new method gives `alice@corp` and then `corp\alice`, so whatever resolves today is still in the list. With the same machine, `.\bob` today offers `bob`, and the new method gives only `PC01\bob`. I deliberately do not follow that with the bare name, since falling back to it would bring back the very ambiguity the marker rules out.

One case needs care: `bob@PC01` on PC01. Local accounts have no principal name, so offering `bob@PC01` would only waste a lookup. The existing `IsLocalAccountForMachine` test answers this, including a machine name in different case, and the method then returns just `PC01\bob`. On any other machine the suffix is treated like any other, and both forms are offered.

A blank machine name also has to give something sensible. There is nothing to qualify `.\bob` with, so the method falls through to `AccountLookupName` and returns `bob`, exactly what is available today. For an @ name with a real suffix, a blank machine name cannot match the domain, so both forms are still returned. A bare `bob` stays `bob` in every case: the user did not say where the account lives, and the parser should not decide it for them.

The record's constructor keeps its three parameters, and the new fact is an init-only property whose default is the "nothing" value. Any code that builds the record directly therefore still compiles, and for such a record the method simply returns the existing lookup name. Equality between two parsed accounts does not shift either: the qualifier follows entirely from the trimmed text, which is already compared as `DisplayName`. The one visible side effect is that the record's generated `ToString` text now includes the qualifier, which matters only if something logs or matches that text; this still has to be checked.

The opening comment says markers for this machine are dropped. That remains true of `Domain` but would mislead on its own, so it should also say that the record remembers how the account was qualified and can list lookup names for a machine.

Tests should pin the order as well as the content: `alice@corp` yields exactly two names with the @ form first, while `CORP\alice` and `CORP/alice` each yield only `CORP\alice`. They should cover `.\bob`, `LOCALHOST\bob` and `bob@local` with PC01, all giving the single name `PC01\bob`, then `bob@pc01` giving one backslash name, and `.\bob` with a blank machine name giving `bob`. Alongside those, they should assert that `Domain` and `AccountLookupName` keep their present values for the same inputs, since existing callers depend on that.

@@ -1,13 +1,23 @@
 /*
  * Splits an account name into user and domain parts, trying a backslash first, then a forward
  * slash, then the last @, and otherwise treating the whole text as a bare user name. Domain
- * markers meaning this machine are dropped, and the record can answer whether the account is local
- * to a given machine.
+ * markers meaning this machine are dropped from the domain, but the record remembers how the
+ * account was qualified. It can answer whether the account is local to a given machine and which
+ * names to look it up by there.
  */
 namespace ZenroTec.Agent;
 
 internal static class AgentRdpUserNameParser
 {
+    /// <summary>What stood beside the user name in the parsed text.</summary>
+    internal enum AccountQualifier
+    {
+        None,
+        ThisMachine,
+        Domain,
+        PrincipalSuffix,
+    }
+
     internal static bool TryParse(string raw, out ParsedRdpUser parsed)
     {
         parsed = new ParsedRdpUser("", null, "");
@@ -22,9 +32,10 @@
         if (TrySplitAccount(text, '\\', out string left, out string right)
             || TrySplitAccount(text, '/', out left, out right))
         {
-            parsed = new ParsedRdpUser(
+            parsed = CreateQualified(
                 right.Trim(),
-                SanitizeDomain(left.Trim()),
+                left.Trim(),
+                AccountQualifier.Domain,
                 text);
             return parsed.UserName.Length > 0;
         }
@@ -35,13 +46,23 @@
         {
             string userName = text[..atIndex].Trim();
             string domain = text[(atIndex + 1)..].Trim();
-            parsed = new ParsedRdpUser(userName, SanitizeDomain(domain), text);
+            parsed = CreateQualified(userName, domain, AccountQualifier.PrincipalSuffix, text);
             return parsed.UserName.Length > 0;
         }
 
         parsed = new ParsedRdpUser(text, null, text);
         return true;
     }
+
+    private static ParsedRdpUser CreateQualified(
+        string userName,
+        string domain,
+        AccountQualifier writtenAs,
+        string text) =>
+        new(userName, SanitizeDomain(domain), text)
+        {
+            Qualifier = IsThisMachineMarker(domain) ? AccountQualifier.ThisMachine : writtenAs,
+        };
 
     private static bool TrySplitAccount(
         string text,
@@ -70,15 +91,13 @@
         }
 
         // ".", "local" and "localhost" become null, so .\bob parses as a local bob with no domain.
-        if (domain.Equals(".", StringComparison.Ordinal)
-            || domain.Equals("local", StringComparison.OrdinalIgnoreCase)
-            || domain.Equals("localhost", StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
+        return IsThisMachineMarker(domain) ? null : domain;
+    }
 
-        return domain;
-    }
+    private static bool IsThisMachineMarker(string domain) =>
+        domain.Equals(".", StringComparison.Ordinal)
+        || domain.Equals("local", StringComparison.OrdinalIgnoreCase)
+        || domain.Equals("localhost", StringComparison.OrdinalIgnoreCase);
 
     private static bool DomainEqualsMachine(string domain, string machineName)
     {
@@ -92,6 +111,9 @@
 
     internal sealed record ParsedRdpUser(string UserName, string? Domain, string DisplayName)
     {
+        /// <summary>How the account was written; ThisMachine goes with a null Domain.</summary>
+        public AccountQualifier Qualifier { get; init; }
+
         public bool HasDomain => !string.IsNullOrWhiteSpace(Domain);
 
         /// <summary>
@@ -103,5 +125,26 @@
 
         public string AccountLookupName =>
             HasDomain ? Domain + "\\" + UserName : UserName;
+
+        /// <summary>
+        /// Names to look the account up by, best first, faithful to how it was written: .\bob is
+        /// tied to machineName, and alice@corp is offered in that form before corp\alice.
+        /// </summary>
+        public string[] GetLookupNames(string machineName)
+        {
+            // A bare name could also find a domain account, so the machine is spelled out.
+            if (Qualifier == AccountQualifier.ThisMachine && !string.IsNullOrWhiteSpace(machineName))
+            {
+                return new[] { machineName + "\\" + UserName };
+            }
+
+            // Local accounts have no principal name, so bob@PC01 on PC01 gives only PC01\bob.
+            if (Qualifier == AccountQualifier.PrincipalSuffix && !IsLocalAccountForMachine(machineName))
+            {
+                return new[] { UserName + "@" + Domain, AccountLookupName };
+            }
+
+            return new[] { AccountLookupName };
+        }
     }
 }
